Some of the H.264 decoder parameter identifiers name values that are only meant to be read, such as the media start time. Today the only sign of that is a suffix in the field name, which is lost once the identifier is held as a plain Guid. Code that applies or displays settings generically has to keep its own list. Calling code should be able to ask whether a given identifier is marked read-only, and to get all the identifiers so marked. Unmarked or unknown identifiers count as not read-only. Existing names and values must stay as they are.

The class is a set of public static Guid fields that callers hand to the decoder module. Some of those fields carry a _Readonly suffix, and the comment above EH264VD_MediaTimeStart_Readonly says openly that the suffix is part of the name only. So the knowledge exists, but only for a person reading the source. Once the field has been passed along as a Guid, the receiving code has a bare value and nothing to check it against.

That matters for any code that treats parameters uniformly, for instance a loop that applies a saved set of values or a panel that decides which rows can be edited. Such code probably has to repeat the read-only names itself, and a private copy like that drifts as soon as a field is added here. The class that defines the marking is the natural place to answer the question.

I want two small static members. GetReadOnlyParameters returns the marked identifiers, which suits a status view that wants to poll them all. IsReadOnly takes one Guid and answers yes or no by searching that same array, so there is one list to maintain and the two answers cannot disagree. With the present code, a caller holding 3903A73E-6A89-4e09-8E9F-95E8A56F614D can only compare it by hand with EH264VD_MediaTimeStart_Readonly. With the new member, IsReadOnly returns true for it, and returns false for 9951682E-0F78-4924-92A4-BD7BFBA30063, which is EH264VD_FieldsReordering.

The names themselves suggest another route: reflect over the fields and pick those ending in _Readonly. That would keep itself up to date, but it turns a naming habit into behaviour, and renaming a field would silently change the result. An explicit list is short, is checked by the compiler and is easy to read. Its cost is that a new read-only field must be added in two places, so the comment beside the suffix should say so.

The fields are static and can be reassigned, so when the list is built makes a difference. If I stored the array in a static field, it would hold the values from initialisation and miss any later assignment. Building it on every call follows whatever the fields hold at that moment. It also means each caller receives its own array, so overwriting an element cannot spoil the answer for anyone else. The allocation is tiny, and a settings query is unlikely to sit on a hot path.

The boundary of the answer needs care. IsReadOnly compares values, so a Guid built from the same text counts just as the field does. False covers both a settable parameter and an identifier this class does not know, including Guid.Empty, so it must not be read as proof that the decoder accepts a write. I also leave MC_HardwareAccelerationState out. Its name hints at something reported rather than set, but it does not carry the suffix, and whether the decoder refuses a write to it still has to be checked. Going by the existing marking alone keeps the answer honest.

Nothing is enforced by this. The class still only holds identifiers, and a caller who ignores the answer can pass a read-only one to a setter exactly as before. I therefore adjust the comment on the suffix instead of dropping its warning. The remark that every field is static, so no instance is needed, should cover the methods as well, and the file header should mention the new query. The field names and Guid values remain untouched.

A test should pin that IsReadOnly is true for each of the four _Readonly fields and false for EH264VD_FieldsReordering, MC_OutputQueue and Guid.Empty. It should also check that GetReadOnlyParameters has four entries, and that overwriting an element of one returned array leaves the next call's result intact. A last case could reassign a marked field, confirm that the new value is recognised, and then restore the old one.

@@ -1,14 +1,15 @@
 /*
  * Holds decoder parameter identifiers as public static Guid fields, meant to be passed to the
  * decoder module. Several values are the same as fields in MainConceptMPEG4ModuleConfig under the
- * same or different names.
+ * same or different names. Also tells which of the identifiers are marked as read-only.
  */
 using System;
 
 namespace SolneDor.Media
 {
     /// <summary>
-    /// The constructor is empty, and every field is static, so no instance is needed.
+    /// The constructor is empty, and every field and method is static, so no instance is needed.
+    /// Use IsReadOnly to check an identifier before trying to set its value.
     /// </summary>
     public class MainConceptH264ModuleConfig
     {
@@ -35,7 +36,9 @@
         public static Guid EH264VD_FieldsReordering = new Guid("9951682E-0F78-4924-92A4-BD7BFBA30063");
         public static Guid EH264VD_FieldsReorderingCondition = new Guid("8AE4A3D8-240B-427d-B845-5474965CBB48");
         /// <summary>
-        /// The _Readonly suffix is part of the name only; nothing in this class enforces it.
+        /// The _Readonly suffix marks values that are only meant to be read. Nothing in this class
+        /// enforces it, but IsReadOnly reports it. A new field with this suffix must also be added
+        /// to GetReadOnlyParameters.
         /// </summary>
         public static Guid EH264VD_MediaTimeStart_Readonly = new Guid("3903A73E-6A89-4e09-8E9F-95E8A56F614D");
         public static Guid EH264VD_MediaTimeStop_Readonly = new Guid("BCF5D243-B80E-400a-9B60-035A1D3E5C38");
@@ -69,5 +72,35 @@
         public static Guid MC_HardwareAccelerationState = new Guid("D035CBA4-15C2-490f-B694-C15D77A4B788");
         public static Guid MC_CapturePicture = new Guid("6118A160-0FF0-43c8-94E4-345AC9E9F362");
         public static Guid MC_OutputQueue = new Guid("0C58E5D5-B706-4724-8F00-43C65773F75D");
+
+        /// <summary>
+        /// Gets the identifiers that carry the _Readonly suffix. The array is built on every call,
+        /// so it follows the current values of the fields.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static Guid[] GetReadOnlyParameters()
+        {
+            return new Guid[]
+            {
+                EH264VD_MediaTimeStart_Readonly,
+                EH264VD_MediaTimeStop_Readonly,
+                EH264VD_FramesDisplayed_Readonly,
+                EH264VD_FramesSkipped_Readonly
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an identifier is marked as read-only in this class. Identifiers are
+        /// compared by value.
+        /// </summary>
+        /// <param name="parameterId">The parameter identifier to check.</param>
+        /// <returns>
+        /// True for the identifiers from GetReadOnlyParameters; false for every other one,
+        /// including identifiers that this class does not define.
+        /// </returns>
+        public static bool IsReadOnly(Guid parameterId)
+        {
+            return Array.IndexOf(GetReadOnlyParameters(), parameterId) >= 0;
+        }
     }
 }
